Each face the font list returns carries only its PostScript name, family and style, so anything showing fonts to a person has to piece together labels such as "Arial Bold Italic" from family and style, or show the terse PostScript name. GDI already reports a proper full face name for every face while the list is built, but it is thrown away. Each returned face should carry that human-readable full name too, with a sensible fallback when GDI reports none.

In Enumerate, the callback passed to EnumFontFamiliesExW gets an ENUMLOGFONTEX for every match. It keeps only elfStyle and elfLogFont in found, and only for the first report of each weight/slant pair, tracked by the key in seen. The elfFullName field is read by the marshaller and then dropped. CdrFace has Name, Family and Style but no display label. So a face list shown to a user probably has to glue Family and Style together, which gives "Arial Regular" where the font itself says "Arial".

I want the full name kept next to each face that found keeps. found is a list of KeyValuePair<string, LOGFONT>. I could change its element type or switch the later foreach to an indexed loop with a parallel list. Both approaches touch more of the loop than needed. The callback already builds a weight/slant string for seen. I store the full name in a dictionary under that same key, and only when seen.Add succeeds. That way the dictionary holds exactly the first report, the same one found keeps. Later, where the CdrFace is built, I look it up with the key rebuilt from lf. Only lfHeight and lfWidth of that copy are overwritten, so lfWeight and lfItalic still match what the callback saw.

The fallback matters. Non-TrueType faces or odd fonts may report an empty elfFullName. In that case I use family + " " + style. When the style is "Regular" (which also covers the empty elfStyle case, since style already defaults to "Regular"), I use the family alone. That follows how full names are normally written. The new FullName is a plain field added to CdrFace, so existing code that builds dictionaries on Name, groups by Family or reads CdrStyle compiles and behaves as before. The clash pass only rewrites Name, so a renamed face keeps its real full name. Names, order, the faces kept and dropped, and all other fields stay exactly as they are now.

Two examples. Suppose family "Arial" gives a bold italic face with elfStyle "Bold Italic" and elfFullName "Arial Bold Italic". Today it becomes a CdrFace named by its PostScript name, or "Arial-Bold Italic" if none is read, with Style "Bold Italic" and no label. With the new code it also carries FullName "Arial Bold Italic". Suppose family "Foo" reports a face with empty elfStyle and empty elfFullName. Style becomes "Regular" and FullName becomes "Foo". A bold face of the same family with no full name gets "Foo Bold".

A test should check three things. Regular and bold faces of a common family should come back with the font's own full names. Faces of single-style families should still get a FullName. Under DEFAULT_CHARSET, where each face is repeated per character set, every face should get exactly one full name: the one from its first report, the same report that supplies Style.

@@ -27,6 +27,11 @@
         public string Name;    // PostScript name
         public string Family;  // GDI family
         public string Style;   // "Bold Italic", etc.
+        /// <summary>
+        /// Full face name as GDI reports it, e.g. "Arial Bold Italic"; falls back to Family + " " +
+        /// Style, or Family alone for a "Regular" face, when GDI gives none.
+        /// </summary>
+        public string FullName;
         public int Weight;
         public bool Italic;
         public int CdrStyle = -1; // CorelDRAW Style index, -1 when the family has one style
@@ -196,14 +201,20 @@
                     // DEFAULT_CHARSET repeats each face once per character set, so only the first
                     // report of each weight/slant pair is kept.
                     HashSet<string> seen = new HashSet<string>();
+                    // Full name of each kept face, keyed by the same weight/slant pair as seen.
+                    var fullNames = new Dictionary<string, string>();
                     EnumProc proc = delegate(ref ENUMLOGFONTEX f, IntPtr m, uint t, IntPtr d)
                     {
                         LOGFONT lf = f.elfLogFont;
+                        string key = lf.lfWeight + "/" + (lf.lfItalic != 0);
                         // A clear low bit in the font type means the face is not a raster font;
                         // the face-name check drops matches from other families.
                         if ((t & 1) == 0 /* RASTER_FONTTYPE */ && lf.lfFaceName == family
-                            && seen.Add(lf.lfWeight + "/" + (lf.lfItalic != 0)))
+                            && seen.Add(key))
+                        {
                             found.Add(new KeyValuePair<string, LOGFONT>(f.elfStyle, lf));
+                            fullNames[key] = f.elfFullName;
+                        }
                         return 1;
                     };
                     LOGFONT query = new LOGFONT { lfCharSet = 1, lfFaceName = family };
@@ -232,6 +243,12 @@
                         // was read, so the clash pass can tell real PostScript names from
                         // fallbacks.
                         postScript.Add(ps);
+                        string full;
+                        // A face GDI reports without a full name is labelled by family and style,
+                        // with the family alone standing for the regular face.
+                        if (!fullNames.TryGetValue(lf.lfWeight + "/" + (lf.lfItalic != 0), out full)
+                            || string.IsNullOrEmpty(full))
+                            full = style == "Regular" ? family : family + " " + style;
                         // CdrStyle is computed only when the family has more than one face; a
                         // single-face family always gets -1.
                         faces.Add(new CdrFace
@@ -239,6 +256,7 @@
                             Name = string.IsNullOrEmpty(ps) ? family + "-" + style : ps,
                             Family = family,
                             Style = style,
+                            FullName = full,
                             Weight = lf.lfWeight,
                             Italic = lf.lfItalic != 0,
                             CdrStyle = found.Count > 1 ? Style(lf.lfWeight, lf.lfItalic != 0) : -1
